Several manager events are read but thrown away. DTMF, VarSet and NewAccountCode messages are parsed header by header, yet nothing is stored and no event is raised, so an application using the client never learns about a pressed digit, a changed channel variable or a new account code. A dial plan listing is parsed in the same way: only the event type is read, and then it is dropped. Applications need these messages for IVR-style tracking, billing codes and dial plan browsing. Each of them should reach subscribers as a typed event that carries the parsed fields.

Four parsers in the feature events part of the client do work that has no effect. ParseVarSet reads Channel, Uniqueid, Timestamp, Variable and Value. ParseDTMF reads Channel, Uniqueid, Timestamp, Digit, Direction, Begin and End. ParseNewAccountCode reads Channel, Uniqueid, AccountCode and OldAccountCode. In all three, every ExtractFromMsg result is discarded. ParseListDialPlan reads the Event header into a local and then returns. The routing to these methods already exists, so the messages arrive, but nothing a caller can subscribe to ever fires for them. Every other parser in the file calls an On...Event, so these four stand out as unfinished.

I want each of the four to end the way its neighbours do: build an argument object from the message and raise a public event. The client is a partial class, so I can declare the new events and their raisers in this part of it, in a small region at the top, without touching the other parts. I also define the argument classes after the class, inside the same namespace. Nothing that exists is renamed, and every constructor and method that callers use keeps its signature.

I also consider pushing the values into existing objects. For example, DTMF could be recorded on the AstChannel in _astChannelsList, or the account code could be stored there. I choose not to. The only channel members this file relies on for such data are CallerID, CallerName, State, TimeStamp, the parking fields and the MeetMe fields. Adding account code or last digit storage would mean changing the channel type, which lives elsewhere and probably feeds the list views. Raw DTMF and VarSet traffic is also transient: a digit is an occurrence, not a state. An event is the natural carrier for it, and the existing RawMngrMsgEventArgs would hand subscribers the unparsed lines, which is exactly what makes these messages awkward to use today.

For the event declarations I use EventHandler<T> with a dedicated EventArgs type per message. I do not invent delegate types. The raisers follow the usual protected virtual On... pattern: copy the field to a local, test it for null, then invoke. The raisers call handlers directly, so the handlers run on whatever thread parses the manager messages. Whether the existing raisers in the other parts of the class marshal onto the parent control still has to be checked. Subscribers updating UI from these new events should invoke onto their own thread if needed.

The three channel messages share Channel, Uniqueid and TimeStamp, plus the raw lines. Most of the existing argument types are built with InStrs first, so I keep that. A common base class holds RawMsg, set from the constructor, and the three shared fields. ChannelDTMFEventArgs adds Digit, Direction, Begin, End, CallerID and CallerName. ChannelVarSetEventArgs adds Variable and Value. ChannelAccountCodeEventArgs adds AccountCode and OldAccountCode. I fill them with object initializers, because the file already uses var, so C# 3 features are available. This keeps the parsers short and free of long positional constructors where two strings could easily be swapped.

For the timestamp I follow what ParseAgentCalled, ParseAgentConnect and ParseAgentLogin already do. When the Timestamp header is empty, the value becomes TimeNowToUnixTimeStamp(). Timestamps only appear when the server is configured to send them, and a subscriber correlating DTMF digits over time needs some time on every event. A missing header yields an empty string here, as the agent login comments say for the Agent header, so the empty comparison is the right test.

DTMF gets two additions beyond copying headers. First, Begin and End come as "Yes" or "No", and a handler almost always wants to know whether this is the start or the end of the tone. So the DTMF args expose IsBegin and IsEnd. These are true when the raw value equals "Yes" without regard to case, using the same CurrentCultureIgnoreCase comparison the file uses for "success". A null or missing value gives false. Second, a digit alone is of little use without knowing who pressed it. The parser already has the channel name, and the MeetMe join code shows the pattern of taking CallerID and CallerName from the entry found with GetChannelObjIndexByChannelID. I copy both when the channel is known. When the channel is unknown, both stay null, and the event is still raised, because the digit is still real.

Here is an example. Take a DTMF message with "Channel: SIP/100-0001", "Uniqueid: 1700000000.5", "Digit: 5", "Direction: Received", "Begin: Yes" and "End: No", and no Timestamp. Today ParseDTMF performs seven extractions and nothing else happens. With the change, ChannelDTMFEvent fires with Digit "5", Direction "Received", IsBegin true, IsEnd false, and TimeStamp set to the current Unix time. If SIP/100-0001 is in _astChannelsList, CallerID and CallerName are copied from that entry. The matching "Begin: No", "End: Yes" message fires a second event with the opposite flags, so a subscriber that only wants complete digits filters on IsEnd.

A second example: a VarSet message with "Channel: SIP/100-0001", "Variable: QUEUEPOS", "Value: 2" and "Timestamp: 1700000001.2". Today it is dropped. With the change, ChannelVarSetEvent carries Variable "QUEUEPOS", Value "2" and TimeStamp "1700000001.2", taken as-is because the header is present. A NewAccountCode message with "AccountCode: 4711" and "OldAccountCode: " gives AccountCode "4711" and OldAccountCode "".

The dial plan listing needs care, because I do not want to guess which event names are routed to ParseListDialPlan. I raise the event for every message that reaches it, and I include the already extracted event type as EventType so handlers can tell entries from a completion marker. Next to it come ActionID, Context, Extension, Priority, Application, AppData and Registrar. A header that is absent, as on a completion message, simply gives an empty field. The comment in the method says so, so nobody assumes that the event only ever carries real entries.

The existing comments in the region are unaffected. The "#endregion" closing the private parsing region stays where it is. The new public region at the top is closed by its own #endregion, and the argument classes go after the class body.

None of the other parsers changes. ParseMusicOnHold sits between DTMF and NewAccountCode and is untouched. ParseGetVar and ParseSetVar keep their own events. Nothing that callers construct today changes: the AMI_Client constructors and TestVersion are not involved. Existing subscribers see no difference, because the new events have no handlers until someone attaches them.

As for edge cases, a VarSet for a global variable may have no Channel header. It then gets an empty Channel and no lookup is attempted. DTMF with an empty channel goes through GetChannelObjIndexByChannelID with "". ParseUserEvent already does the same when its Channel header is missing, so that lookup probably returns -1 and the caller identity stays null. No path here converts numbers, so unlike the voicemail and agent session code, nothing can throw on odd values.

Tests should pin down several things. Each of the three channel messages raises exactly one event with the header values copied. A missing Timestamp is replaced while a present one is kept verbatim. IsBegin and IsEnd follow "Yes" and "No" in both cases. CallerID and CallerName are filled only for a channel already in the list. A dial plan entry and a completion message both raise DialPlanEntryEvent, with EventType distinguishing them and empty entry fields on the latter. RawMsg should be the same array instance the parser received.

@@ -5,6 +5,64 @@
 {
     public partial class AMI_Client : System.ComponentModel.Component
     {
+        #region Public Feature Events
+
+        /// <summary>
+        /// Raised for each DTMF event of a channel
+        /// </summary>
+        public event EventHandler<ChannelDTMFEventArgs> ChannelDTMFEvent;
+        /// <summary>
+        /// Raised for each VarSet event of a channel
+        /// </summary>
+        public event EventHandler<ChannelVarSetEventArgs> ChannelVarSetEvent;
+        /// <summary>
+        /// Raised for each NewAccountCode event of a channel
+        /// </summary>
+        public event EventHandler<ChannelAccountCodeEventArgs> ChannelAccountCodeEvent;
+        /// <summary>
+        /// Raised for each message of a dial plan listing
+        /// </summary>
+        public event EventHandler<DialPlanEntryEventArgs> DialPlanEntryEvent;
+
+        /// <summary>
+        /// Raises ChannelDTMFEvent
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnChannelDTMFEvent(ChannelDTMFEventArgs e)
+        {
+            EventHandler<ChannelDTMFEventArgs> handler = ChannelDTMFEvent;
+            if (handler != null) handler(this, e);
+        }
+        /// <summary>
+        /// Raises ChannelVarSetEvent
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnChannelVarSetEvent(ChannelVarSetEventArgs e)
+        {
+            EventHandler<ChannelVarSetEventArgs> handler = ChannelVarSetEvent;
+            if (handler != null) handler(this, e);
+        }
+        /// <summary>
+        /// Raises ChannelAccountCodeEvent
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnChannelAccountCodeEvent(ChannelAccountCodeEventArgs e)
+        {
+            EventHandler<ChannelAccountCodeEventArgs> handler = ChannelAccountCodeEvent;
+            if (handler != null) handler(this, e);
+        }
+        /// <summary>
+        /// Raises DialPlanEntryEvent
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnDialPlanEntryEvent(DialPlanEntryEventArgs e)
+        {
+            EventHandler<DialPlanEntryEventArgs> handler = DialPlanEntryEvent;
+            if (handler != null) handler(this, e);
+        }
+
+        #endregion
+
         #region Private Events Parsing Functions
 
         /// <summary>
@@ -880,11 +938,19 @@
         /// <param name="InStrs"></param>
         private void ParseVarSet(string[] InStrs)
         {
-            ExtractFromMsg(InStrs, "Channel: ");
-            ExtractFromMsg(InStrs, "Uniqueid: ");
-            ExtractFromMsg(InStrs, "Timestamp: ");
-            ExtractFromMsg(InStrs, "Variable: ");
-            ExtractFromMsg(InStrs, "Value: ");
+            string curMsgTimestamp = "";
+
+            // A missing Timestamp is replaced by the current time, as for the agent call records.
+            if ((curMsgTimestamp = ExtractFromMsg(InStrs, "Timestamp: ")) == "") curMsgTimestamp = TimeNowToUnixTimeStamp();
+
+            OnChannelVarSetEvent(new ChannelVarSetEventArgs(InStrs)
+            {
+                Channel = ExtractFromMsg(InStrs, "Channel: "),
+                Uniqueid = ExtractFromMsg(InStrs, "Uniqueid: "),
+                TimeStamp = curMsgTimestamp,
+                Variable = ExtractFromMsg(InStrs, "Variable: "),
+                Value = ExtractFromMsg(InStrs, "Value: ")
+            });
         }
         /// <summary>
         /// Parses DTMF instructions
@@ -892,13 +958,34 @@
         /// <param name="InStrs"></param>
         private void ParseDTMF(string[] InStrs)
         {
-            ExtractFromMsg(InStrs, "Channel: ");
-            ExtractFromMsg(InStrs, "Uniqueid: ");
-            ExtractFromMsg(InStrs, "Timestamp: ");
-            ExtractFromMsg(InStrs, "Digit: ");
-            ExtractFromMsg(InStrs, "Direction: ");
-            ExtractFromMsg(InStrs, "Begin: ");
-            ExtractFromMsg(InStrs, "End: ");
+            int i = 0;
+            string curMsgChannel = "";
+            string curMsgTimestamp = "";
+
+            curMsgChannel = ExtractFromMsg(InStrs, "Channel: ");
+            if ((curMsgTimestamp = ExtractFromMsg(InStrs, "Timestamp: ")) == "") curMsgTimestamp = TimeNowToUnixTimeStamp();
+
+            var dtmfArgs = new ChannelDTMFEventArgs(InStrs)
+            {
+                Channel = curMsgChannel,
+                Uniqueid = ExtractFromMsg(InStrs, "Uniqueid: "),
+                TimeStamp = curMsgTimestamp,
+                Digit = ExtractFromMsg(InStrs, "Digit: "),
+                Direction = ExtractFromMsg(InStrs, "Direction: "),
+                Begin = ExtractFromMsg(InStrs, "Begin: "),
+                End = ExtractFromMsg(InStrs, "End: ")
+            };
+
+            // The caller identity is copied from the channel list when the channel is known.
+            // For an unknown channel both stay null and the event is still raised.
+            if ((i = GetChannelObjIndexByChannelID(curMsgChannel)) != -1)
+            {
+                var channelObj = _astChannelsList[i];
+                dtmfArgs.CallerID = channelObj.CallerID;
+                dtmfArgs.CallerName = channelObj.CallerName;
+            }
+
+            OnChannelDTMFEvent(dtmfArgs);
         }
 
         private void ParseMusicOnHold(string[] InStrs) {
@@ -934,10 +1021,18 @@
         /// <param name="InStrs"></param>
         private void ParseNewAccountCode(string[] InStrs)
         {
-            ExtractFromMsg(InStrs, "Channel: ");
-            ExtractFromMsg(InStrs, "Uniqueid: ");
-            ExtractFromMsg(InStrs, "AccountCode: ");
-            ExtractFromMsg(InStrs, "OldAccountCode: ");
+            string curMsgTimestamp = "";
+
+            if ((curMsgTimestamp = ExtractFromMsg(InStrs, "Timestamp: ")) == "") curMsgTimestamp = TimeNowToUnixTimeStamp();
+
+            OnChannelAccountCodeEvent(new ChannelAccountCodeEventArgs(InStrs)
+            {
+                Channel = ExtractFromMsg(InStrs, "Channel: "),
+                Uniqueid = ExtractFromMsg(InStrs, "Uniqueid: "),
+                TimeStamp = curMsgTimestamp,
+                AccountCode = ExtractFromMsg(InStrs, "AccountCode: "),
+                OldAccountCode = ExtractFromMsg(InStrs, "OldAccountCode: ")
+            });
         }
 
         /// <summary>
@@ -991,8 +1086,117 @@
         {
             string eventType;
             eventType = ExtractFromMsg(InStrs, "Event: ");
+            // Every message routed here is passed on, including a completion marker. EventType
+            // tells them apart, and fields whose header is missing are empty.
+            OnDialPlanEntryEvent(new DialPlanEntryEventArgs(InStrs)
+            {
+                EventType = eventType,
+                ActionID = ExtractFromMsg(InStrs, "ActionID: "),
+                Context = ExtractFromMsg(InStrs, "Context: "),
+                Extension = ExtractFromMsg(InStrs, "Extension: "),
+                Priority = ExtractFromMsg(InStrs, "Priority: "),
+                Application = ExtractFromMsg(InStrs, "Application: "),
+                AppData = ExtractFromMsg(InStrs, "AppData: "),
+                Registrar = ExtractFromMsg(InStrs, "Registrar: ")
+            });
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Common part of the channel feature events
+    /// </summary>
+    public class ChannelFeatureEventArgs : EventArgs
+    {
+        public ChannelFeatureEventArgs(string[] InStrs)
+        {
+            RawMsg = InStrs;
+        }
+
+        /// <summary>
+        /// The manager message lines the event was built from
+        /// </summary>
+        public string[] RawMsg { get; private set; }
+        public string Channel { get; set; }
+        public string Uniqueid { get; set; }
+        public string TimeStamp { get; set; }
+    }
+
+    /// <summary>
+    /// Arguments of ChannelDTMFEvent
+    /// </summary>
+    public class ChannelDTMFEventArgs : ChannelFeatureEventArgs
+    {
+        public ChannelDTMFEventArgs(string[] InStrs) : base(InStrs) { }
+
+        public string Digit { get; set; }
+        public string Direction { get; set; }
+        public string Begin { get; set; }
+        public string End { get; set; }
+        public string CallerID { get; set; }
+        public string CallerName { get; set; }
+
+        /// <summary>
+        /// True when the Begin header is "Yes", in any case
+        /// </summary>
+        public bool IsBegin
+        {
+            get { return Begin != null && Begin.Equals("Yes", StringComparison.CurrentCultureIgnoreCase); }
+        }
+
+        /// <summary>
+        /// True when the End header is "Yes", in any case
+        /// </summary>
+        public bool IsEnd
+        {
+            get { return End != null && End.Equals("Yes", StringComparison.CurrentCultureIgnoreCase); }
+        }
+    }
+
+    /// <summary>
+    /// Arguments of ChannelVarSetEvent
+    /// </summary>
+    public class ChannelVarSetEventArgs : ChannelFeatureEventArgs
+    {
+        public ChannelVarSetEventArgs(string[] InStrs) : base(InStrs) { }
+
+        public string Variable { get; set; }
+        public string Value { get; set; }
+    }
+
+    /// <summary>
+    /// Arguments of ChannelAccountCodeEvent
+    /// </summary>
+    public class ChannelAccountCodeEventArgs : ChannelFeatureEventArgs
+    {
+        public ChannelAccountCodeEventArgs(string[] InStrs) : base(InStrs) { }
+
+        public string AccountCode { get; set; }
+        public string OldAccountCode { get; set; }
+    }
+
+    /// <summary>
+    /// Arguments of DialPlanEntryEvent
+    /// </summary>
+    public class DialPlanEntryEventArgs : EventArgs
+    {
+        public DialPlanEntryEventArgs(string[] InStrs)
+        {
+            RawMsg = InStrs;
+        }
+
+        /// <summary>
+        /// The manager message lines the event was built from
+        /// </summary>
+        public string[] RawMsg { get; private set; }
+        public string EventType { get; set; }
+        public string ActionID { get; set; }
+        public string Context { get; set; }
+        public string Extension { get; set; }
+        public string Priority { get; set; }
+        public string Application { get; set; }
+        public string AppData { get; set; }
+        public string Registrar { get; set; }
+    }
 }
